The car-introduction event model only offers the player's place in the current stage as ready-made text such as "2/3", under a name that suggests races left. A screen that wants a progress bar, a stage label or a last-race highlight would have to parse that text. Make the stage number, the race within the stage, the stage's race count, the races still to come and whether this is the stage's last race readable directly. For completed events the numbers should be zero. The existing text must not change.

Today UpdateSpecificData works out where the player stands in the current stage, but the result survives only as a string. Two locals, numRacesLeft and numStageRaces, hold exactly the figures a screen could use, and both are gone once string.Format has put them into NumRacesLeft. The stage index is lost in the same way. The name does not help either: numRacesLeft is really the one-based race within the stage, not a count of what remains, so nothing on the model says how many races are still to come.

The arithmetic is also harder to follow than it needs to be. EventStagesNumbers holds cumulative last-race indices, and the first stage has no predecessor, so each of the two figures carries its own ternary, one subtracting 0 and the other subtracting -1. Both express one idea: the stage before the first one ends at index -1. If I state that once, in GetLastRaceIndexBefore, the race is gameEvent.Race minus that index, and the count is the current stage's last index minus the same index.

Working it through with stages [2,5], Race 4 and stage 1, the present lines give 5 minus 3, which is 2, over 5 minus 2, which is 3, so "2/3". The new lines take 2 as the previous last index and get 4 minus 2 over 5 minus 2, the same "2/3", and also expose stage number 2 with one race still to come. With Race 1 at stage 0 the present lines give 2 over 2 plus 1; the new ones subtract -1 from 1 and from 2 and land on 2 and 3 again. With Race 5 at stage 1 the text is "3/3", no races remain, and IsLastRaceOfStage is true.

I could have changed NumRacesLeft to hold what its name promises, but whatever displays it today would then show something different. Keeping the text and building it from the new numbers means the two cannot disagree. The numbers belong on this model because the briefing controller for this event already casts its event model to GameCarIntroEventModel, so it can read them without any further plumbing. I give them private setters, since they are results of the update and nobody else should write them.

Completed events need a decision. The present code skips the calculation and leaves NumRacesLeft as it was, and I keep that. If the numbers were skipped as well, a model updated again after completion would keep reporting the old race as current, so I set them to zero. That makes zero over zero look like a last race, which is why IsLastRaceOfStage also requires a stage number above zero.

There are two odd inputs to consider. When CarIntroInfo is null the stage index falls back to 0, so the model reports stage number 1, in line with how the text is already computed. If Race has moved past the stage's last index before the stage advances, for instance Race 3 at stage 0 with [2,5], the text is "4/3" today and stays so. A negative number of remaining races would be nonsense, so RacesLeftInStage stops at zero, while IsLastRaceOfStage compares the race with the count and stays false. An index outside EventStagesNumbers still fails as it does now; I am not hiding bad event data here.

A test should pin the text and the numbers together for the first stage, a later stage and the last race of a stage, then update the same model with a completed event and check that the numbers drop to zero, the last-race flag is false and the text is untouched. The null CarIntroInfo case and the "4/3" case deserve one check each. The comment above the calculation describes the old subtraction and has to be rewritten with it, and the header should mention that the position is available as numbers too.

@@ -1,7 +1,7 @@
 /*
  * View model for a car-introduction event. It picks the featured car, loads its tile textures with
- * generic fallbacks, and works out the position within the current stage. The stage award tables
- * are copied from the event.
+ * generic fallbacks, and works out the position within the current stage, both as display text and
+ * as numbers. The stage award tables are copied from the event.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -10,6 +10,22 @@
 public class GameCarIntroEventModel : GameEventModel
 {
     public CarIntroEventInfo CarIntroInfo;
+
+    // Position within the current stage, all counted from 1. All three are 0 for completed events.
+    public int CurrentStageNumber { get; private set; }
+    public int CurrentStageRace { get; private set; }
+    public int CurrentStageRaceCount { get; private set; }
+
+    // Races of the stage that follow the current one; never negative.
+    public int RacesLeftInStage
+    {
+        get { return Mathf.Max(0, CurrentStageRaceCount - CurrentStageRace); }
+    }
+
+    public bool IsLastRaceOfStage
+    {
+        get { return CurrentStageNumber > 0 && CurrentStageRace == CurrentStageRaceCount; }
+    }
 
     protected override void UpdateSpecificData(GameEvent gameEvent)
     {
@@ -39,15 +55,23 @@
         if (gameEvent.State != EventState.COMPLETED)
         {
             // EventStagesNumbers acts as cumulative last-race indices. With stages [2,5], Race 4
-            // and stage 1, this gives 5-(2+1)=2 and 5-2=3, so "2/3"; at stage 0 with Race 1 it
-            // gives 2 and 2+1=3. For completed events the field is left unchanged.
+            // and stage 1, this gives 4-2=2 and 5-2=3, so "2/3"; at stage 0 with Race 1 it
+            // gives 1+1=2 and 2+1=3.
             var stageIndex = CarIntroInfo == null ? 0 : CarIntroInfo.CurrentEventStage;
-            var numRacesLeft = gameEvent.Race + 1;
-            numRacesLeft -= stageIndex == 0 ? 0 : gameEvent.EventStagesNumbers[stageIndex - 1] + 1;
-            var numStageRaces = gameEvent.EventStagesNumbers[stageIndex];
-            numStageRaces -= stageIndex == 0 ? -1 : gameEvent.EventStagesNumbers[stageIndex - 1];
+            var lastRaceBefore = GetLastRaceIndexBefore(gameEvent, stageIndex);
 
-            NumRacesLeft = string.Format("{0}/{1}", numRacesLeft, numStageRaces);
+            CurrentStageNumber = stageIndex + 1;
+            CurrentStageRace = gameEvent.Race - lastRaceBefore;
+            CurrentStageRaceCount = gameEvent.EventStagesNumbers[stageIndex] - lastRaceBefore;
+
+            NumRacesLeft = string.Format("{0}/{1}", CurrentStageRace, CurrentStageRaceCount);
+        }
+        else
+        {
+            // A completed event has no current stage. NumRacesLeft is left unchanged.
+            CurrentStageNumber = 0;
+            CurrentStageRace = 0;
+            CurrentStageRaceCount = 0;
         }
 
         this.EventStageNumbers = gameEvent.EventStagesNumbers;
@@ -56,4 +80,10 @@
         this.CouponAwardsForRaces = gameEvent.CouponAwardsForRaces;
         this.PlacePrizes = gameEvent.PlacePrizes;
     }
+
+    // Index of the last race before the given stage; -1 for the first stage, as races count from 0.
+    private static int GetLastRaceIndexBefore(GameEvent gameEvent, int stageIndex)
+    {
+        return stageIndex == 0 ? -1 : gameEvent.EventStagesNumbers[stageIndex - 1];
+    }
 }
